Cutscenes marked as skippable can only be skipped with a left mouse click. Players on a keyboard have no way to skip them. Skippable cutscenes should also respond to a skip key chosen in the inspector, and it should be possible to turn the key off.

During `GameState.InCutscene`, Update skips a cutscene only when `Input.GetMouseButtonDown(0)` is true, `m_cutsceneSkippable` is set and `m_cutsceneSkipTimer` has reached 0.5. The mouse button is the only input that counts. A player using a keyboard, or one whose hand is not on the mouse, cannot skip even a cutscene that the level marks as skippable. The half-second guard and the once-per-cutscene guard in SkipCutscene already work well. The trigger is the only thing that needs widening.

I want one serialized `KeyCode` field on the manager, defaulting to Escape, so a designer can pick the key per scene in the inspector. I could hardcode a second `GetKeyDown` call, but then the key could not be changed or disabled. A full input-mapping layer would be far more than this needs. Update will compute one `skipPressed` flag: the mouse click, or the key when it is not `KeyCode.None`. That flag replaces the bare mouse check. The skippable flag and the 0.5 s timer still apply, so the key obeys exactly the same rules as the click. SkipCutscene returns early once `m_cutsceneSkipped` is set, so pressing both inputs in one cutscene still fast-forwards only once.

Edge cases: `KeyCode.None` has to mean mouse only, and I check it explicitly rather than rely on `GetKeyDown(None)` being false. Non-skippable cutscenes must ignore the key completely. The doc comment on `m_cutsceneSkipTimer` and the comment above the check both say only "a click", so both need rewording to cover the key. Nothing outside this class calls the skip path, and SkipCutscene stays public and unchanged.

Examples, for a skippable cutscene with the default key. Escape at 0.3 s does nothing today and still does nothing, because the timer is below 0.5. Escape at 0.6 s does nothing today. With the new field it calls SkipCutscene and `Time.timeScale` becomes 5. With the key set to None, only the click at 0.6 s skips, exactly as now. A test should check the key at 0.6 s in both a skippable and a non-skippable cutscene.

@@ -59,9 +59,16 @@
     /// </summary>
     private bool m_cutsceneSkipped;
     /// <summary>
-    /// Seconds since the cutscene started; a click skips only once this reaches 0.5.
+    /// Seconds since the cutscene started; a click or the skip key skips only once this reaches
+    /// 0.5.
     /// </summary>
     private float m_cutsceneSkipTimer;
+    /// <summary>
+    /// Key that skips a skippable cutscene alongside the left mouse button; KeyCode.None leaves
+    /// only the mouse click.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_cutsceneSkipKey = KeyCode.Escape;
     /// <summary>
     /// Blend parameter for the intro; SetTargetData resets it to 0 so each new target starts a
     /// fresh blend.
@@ -192,9 +199,10 @@
         GameState gameState = SingletonBehaviour<GameManager>.Instance.GameState;
         if(gameState == GameState.InCutscene)
         {
-            // The skip timer is advanced after this check, so a click cannot skip during the first
-            // half second of a cutscene.
-            if (Input.GetMouseButtonDown(0) && m_cutsceneSkippable && m_cutsceneSkipTimer >= .5f)
+            // The skip timer is advanced after this check, so neither a click nor the skip key can
+            // skip during the first half second of a cutscene.
+            bool skipPressed = Input.GetMouseButtonDown(0) || (m_cutsceneSkipKey != KeyCode.None && Input.GetKeyDown(m_cutsceneSkipKey));
+            if (skipPressed && m_cutsceneSkippable && m_cutsceneSkipTimer >= .5f)
             {
                 SkipCutscene();
             }
